The review dialog decides to appear too early and never reconsiders. It waits for loading and fades to finish, then pauses half a second and grows in regardless of what happened during that pause. If a new load or fade starts in that gap, the window pops up in the middle of it. If the dialog is closed in the gap, the window can begin growing while it is being shrunk away. The dialog should appear only after the screen has been quiet for a full, unbroken half second, and never once it has been closed.

The weakness is in how WaitForEndLoading decides that the moment has come. It polls every frame while the network is loading, the loading overlay is active or a fade is running, and the first frame on which none of these holds breaks the loop. After that it yields a fixed WaitForSeconds of 0.5 and runs the callback. Nothing looks at the screen again after the loop ends, so the answer it acts on is half a second old by the time the window starts to grow.

The pause is presumably there so the dialog does not burst in right on the heels of a transition, and it only does that job if the transition is really over. Back-to-back work is quite plausible in a networked game: one request ends, a short idle frame follows, and the next request or a fade begins. A single idle frame is enough for the present loop to give up watching.

Take a concrete timeline. The screen becomes idle at 0 seconds, a new load begins at 0.3 and ends at 1.0. Under the present lines the loop breaks at 0, the pause runs out at about 0.5, and the window starts its 0.15-second grow while the load is still in progress. With the new lines the load seen at 0.3 puts the count back to zero, counting resumes at about 1.0, and the window grows at about 1.5, give or take a frame.

The second half of the problem is the same stale decision seen from Close. Open sets the scale to zero and starts the coroutine, but keeps no hold on it. Close starts a shrink tween and leaves the object alive until that tween completes, so a pending wait can still finish in between and start the grow tween on the very same transform.

With numbers: the screen is idle from 0 and Close is called at 0.4. The shrink runs from 0.4 to 0.55, going from zero to zero. At about 0.5 the pause ends and DOScale(1f, 0.15f) starts, so for roughly 0.05 seconds two tweens write to one scale, and the object is destroyed while the grow still has about 0.1 seconds to go. With the new lines the wait is stopped at 0.4, the scale stays at zero, and the object goes away at 0.55 without a competing tween. The player cannot tap a window of zero size, so such a Close would probably come from code or a back key, but the method is public and should behave there too.

For the wait itself I want the half second to be part of the polling, not something tacked on after it. An idleTime value counts up while the screen is free and returns to zero as soon as it is busy, and only when it reaches OPEN_DELAY does the loop break. The simpler option is to keep WaitForSeconds and check once more afterwards, looping back if the screen is busy. That would miss a short load or fade that both starts and ends inside the pause, which is exactly the sort of interruption the delay should restart for.

The order of the steps inside the loop matters. I add Time.deltaTime only after a yield that was entered from an idle check. If I also added it after a busy frame, the first idle check would already be credited with a frame that began during loading, and frames around loading are the ones most likely to be long. A frame on which the busy check succeeds always discards whatever was counted, including the time added just before it.

Time.deltaTime keeps the pause in scaled time, as WaitForSeconds measures it today. Switching to unscaled time would change what happens when the game is paused, and that is a separate question. The one small timing difference is that the pause is now the sum of whole frame times, so the grow may land a frame away from where it did on a quiet screen. For a 0.5-second cosmetic delay I consider that harmless.

The busy condition moves into a small IsScreenBusy method with the same three checks in the same order, including the null checks on UILoading and UIFade. The loop now has three outcomes, and with the long condition inline the part that matters, namely when the count restarts, would be hard to read. It also gives the definition of busy a single place.

For closing, I keep the Coroutine returned by StartCoroutine in m_OpenWait and stop it at the top of Close. A closing flag tested in the loop would work as well, but stopping the coroutine says directly what is meant and leaves no further branch in the loop. The coroutine clears the field itself before running the callback, so Close does not try to stop a wait that has already finished. Since the count starts at zero, the coroutine always yields at least once, so the field is assigned before it can be cleared.

I deliberately leave one neighbouring case alone: a Close that arrives while the grow is already running still starts the shrink beside it, as now. The wait is over by then, so it is a question of tween handling and not of when to open. The rest of Close keeps its order, with onClose and then Destroy after the shrink. The known caller, AjaxController, passes null as the close callback, and nothing here asks anything different of it. The comments that describe the opening do need to be brought in line.

A play-mode test should pin down four timelines. On a quiet screen the window starts growing after about half a second. A load or fade beginning inside the pause postpones the grow until half a second after it ends, and one that lasts only a few frames postpones it just the same. Finally, after a Close during the pause the scale never leaves zero, onClose runs once and the object is destroyed.

@@ -1,9 +1,10 @@
 /*
  * Asks the server whether a review prompt may be shown and, if so, builds this dialog from the
- * server's title, body, URL and extra text. It grows into view once loading and fades have
- * finished. Each of the three answer buttons sends a choice code to the server, then closes with a
- * shrink tween, after which onClose runs and the object is destroyed. Only the review-now button
- * opens the review URL, and it does so from the server call's result callback.
+ * server's title, body, URL and extra text. It grows into view once loading and fades have been
+ * over for half a second without a break, and not at all if it is closed before then. Each of the
+ * three answer buttons sends a choice code to the server, then closes with a shrink tween, after
+ * which onClose runs and the object is destroyed. Only the review-now button opens the review URL,
+ * and it does so from the server call's result callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,13 @@
 {
 	public class UI_ReviewNaviDialog : UI_DialogAbstract
 	{
+		// 読み込みとフェードが終わってから、開き始めるまでの秒数
+		private const float OPEN_DELAY = 0.5f;
+
 		private string m_ReviewURL = null;
+
+		// 開くのを待っているコルーチン（待っていない時は null）
+		private Coroutine m_OpenWait = null;
 
 		[SerializeField]
 		RectTransform m_Window = null;
@@ -52,29 +59,49 @@
 			// 開く時は０のスケールから始める
 			m_Window.localScale = Vector3.zero;
 
-			StartCoroutine (WaitForEndLoading(() => {
+			m_OpenWait = StartCoroutine (WaitForEndLoading(() => {
 				m_Window.DOScale(1f, 0.15f);
 			}));
 		}
 		
 		/// <summary>
-		/// Polls each frame while the network is loading, the loading overlay is active or a fade
-		/// is running. It then waits a further 0.5 seconds of scaled time before running the
-		/// callback once.
+		/// True while the network is loading, the loading overlay is active or a fade is running.
+		/// </summary>
+		static bool IsScreenBusy(){
+			if (Singleton<Soccer.Common.NetworkManager>.I.IsLoading ()) {
+				return true;
+			}
+
+			Soccer.Common.UIManager ui = Singleton<Soccer.Common.UIManager>.I;
+			if (ui.UILoading != null && ui.UILoading.isActiveAndEnabled) {
+				return true;
+			}
+
+			return ui.UIFade != null && ui.UIFade.IsFadeNow();
+		}
+
+		/// <summary>
+		/// Polls each frame until the screen has been free of loading and fades for OPEN_DELAY
+		/// seconds of scaled time without a break, then runs the callback once. Any loading or
+		/// fade that starts in the meantime restarts the count.
 		/// </summary>
 		IEnumerator WaitForEndLoading(System.Action callback){
+			float idleTime = 0f;
 			while (true) {
-				if (Singleton<Soccer.Common.NetworkManager>.I.IsLoading ()
-					|| (Singleton<Soccer.Common.UIManager>.I.UILoading != null && Singleton<Soccer.Common.UIManager>.I.UILoading.isActiveAndEnabled)
-					|| (Singleton<Soccer.Common.UIManager>.I.UIFade != null && Singleton<Soccer.Common.UIManager>.I.UIFade.IsFadeNow())
-				) {
+				if (IsScreenBusy ()) {
+					// 待っている間に読み込みやフェードが始まったら、最初から数え直す
+					idleTime = 0f;
 					yield return null;
+				} else if (idleTime < OPEN_DELAY) {
+					// 空いているフレームから経過した時間だけを数える
+					yield return null;
+					idleTime += Time.deltaTime;
 				} else {
 					break;
 				}
 			}
 			
-			yield return new WaitForSeconds (0.5f);
+			m_OpenWait = null;
 			
 			Soccer.Common.Util.Action.CallOnce(ref callback);
 			
@@ -83,6 +110,12 @@
 		
 		public override void Close()
 		{
+			// まだ開くのを待っている場合は、縮小中に拡大が始まらないように待つのをやめる
+			if (m_OpenWait != null) {
+				StopCoroutine (m_OpenWait);
+				m_OpenWait = null;
+			}
+
 			// onClose and Destroy run only after the 0.15-second shrink tween completes.
 			m_Window.DOScale(0f, 0.15f).OnComplete(()=>{
 				Soccer.Common.Util.Action.CallOnce(ref onClose);
